The rule for what counts as an active, consolidated assignment (type "EO", no EndDate, IsNotConsolidated false) is written out separately in four list queries of R_Employee_JobDao. The query by parent job and the query by generic job are also near copies, differing only in the job property they follow. Three of the methods fill a fetch map that nothing uses. A change to the rule could easily reach some queries and miss others. State the rule once, share the common query, and drop the unused maps. Public signatures and the rows each method returns must stay the same.

Four methods here answer variations of one question: which assignments are active right now. ListByActiveJobByCurrentEmployees, ListActiveJobsByRootNode, ListByGenericJobByCurrentEmployees and ListActiveJobsByEmployee each end in the same three conditions: ID.Type equal to "EO", EndDate null and ID.IsNotConsolidated equal to false. What differs is only the scope in front of them: a job and its related jobs, the jobs without a Parent, or a single EmpID.

The four copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If the meaning of active shifts, say because rows with a null flag should start to count, somebody has to find all four expressions, and the last one is wrapped differently across its lines, so a text search for one layout does not find it. A missed copy would give no compile error, only a screen that disagrees with another about who holds a job. The job structure view takes its occupants from ListActiveJobsByRootNode, so a disagreement of that sort would reach users.

The second repetition is larger. The parent-job method and the generic-job method both load the job, build a detached query over Orh_Job_Job that projects ID, open a session, and accept rows whose Job is the loaded job or is in the subquery. The only real difference is one string: the subquery compares "Parent" in the first and "GenericJob" in the second. That is a parameter, so I want one private method that takes the job ID and the name of the linking property, with both public methods reduced to a call that names their link.

There is also dead weight. The three job-based methods open by building a dictionary called fetchMap, adding "ID" with FetchMode.Eager, and then never passing it to the criteria. It suggests an eager fetch that does not happen. Since the dictionary is local and never read, dropping it cannot alter a query. I do not want to make it work instead, because that would change how rows are loaded, which is a separate decision.

For the rule itself I settle on a private static method, ActiveConsolidatedFilter, that returns an AbstractCriterion. The criteria code already composes conditions with the && and || operators, so a method returning that type slots into the existing expressions without new vocabulary. I prefer building a fresh criterion per call over holding one in a static field: the objects are cheap, and I need not reason about whether one instance is safe to share between sessions and threads.

I did consider a broader helper that takes a scope criterion and also opens the session, creates the criteria and lists the rows. It would shorten things further, but ListActiveJobsByEmployee sets fetch modes on its criteria before adding the filter, so that helper would need another parameter or would have to drop those settings. Sharing only the condition leaves that method's setup alone. I also leave the root-node method out of the linked-job helper: it has no job to load and tests Parent for null, and an optional job argument would make the helper harder to read than the few lines it saves.

One detail is worth checking, namely grouping. At present the expression reads as scope and type, then and EndDate, then and flag. With the filter in its own method it becomes scope and (type and EndDate and flag). The generated SQL probably gains or moves a pair of parentheses, but a conjunction is associative, and the conditions keep their left-to-right order, so any bound values should arrive in the same order too. The || inside the linked-job query must keep its own parentheses, because && binds tighter in C#; without them the active filter would apply only to the subquery side, and ended assignments on the job itself would slip in.

Take job 12 with a child job 15 whose Parent is 12. Suppose one "EO" row on job 12 has no EndDate and a flag of false, a second on job 15 is the same but ended last month, and a third on job 15 is open with a null flag. Today ListByActiveJobByCurrentEmployees(12) returns only the first: the second fails the EndDate test, and the third fails because comparing null with false does not match. Afterwards the call passes 12 and "Parent" to the shared query, the subquery yields 15, and the same conditions accept the first row and reject the other two.

For the generic link, say job 20 has GenericJob 12 but a different Parent, and holds an open consolidated "EO" row. ListByGenericJobByCurrentEmployees(12) returns that row now, because its subquery compares GenericJob, while the parent-based call for 12 does not. With "GenericJob" passed as the link, the subquery compares the same property and finds job 20 again. The one mistake that would matter here is swapping the two names, and each name sits right beside a comment describing its link.

The order of work also stays put. The job is loaded first, then the subquery is built, then the session is opened and the rows are listed, so a failure while loading the job surfaces at the same point as before. No new catch is involved, and the final cast to List of R_Employee_Job remains as it is.

The comments need some care. The note about only direct children qualifying belongs with the public method that chooses Parent, since it describes that link; the shared query should speak of the linking property instead. The remark that a null flag does not match moves to the filter, where it now applies to all four queries. The new methods are private, so the public surface is unchanged; the DAO interface probably needs no attention for the same reason.

A test should pin the rule through the public methods instead of the helpers. I would store rows that each break exactly one condition, meaning another type, a set EndDate, a flag of true and a null flag, beside one fully active row, and expect only the last from all four methods. A second case should hold a job that is a child of the target but not linked by GenericJob, and one the other way round, so that an interchange of the link names fails. An ended row on the target job itself would guard the parentheses around the ||.

@@ -133,27 +133,44 @@
         /// <returns>Lista de R_Employee_Job</returns>
         public List<R_Employee_Job> ListByActiveJobByCurrentEmployees(int jobID)
         {
-            IDictionary<string, FetchMode> fetchMap = new Dictionary<string, FetchMode>();
-            fetchMap.Add("ID", FetchMode.Eager);
-
-            // The job is loaded first because it serves both as the direct match and as the Parent
-            // value the subquery looks for.
+            // The link is Parent, so only direct children qualify; grandchildren and deeper
+            // descendants are left out.
+            return ListActiveByJobOrLinkedJobs(jobID, "Parent");
+        }
+
+        /// <summary>
+        /// Builds the filter shared by the active-assignment queries: type "EO", no EndDate and a
+        /// consolidated flag of false. A null flag does not match.
+        /// </summary>
+        private static AbstractCriterion ActiveConsolidatedFilter()
+        {
+            return Restrictions.Eq("ID.Type", "EO") && Restrictions.IsNull("EndDate")
+                && Restrictions.Eq("ID.IsNotConsolidated", false);
+        }
+
+        /// <summary>
+        /// Returns the active assignments held on the given job or on any job linked to it through
+        /// linkProperty.
+        /// </summary>
+        /// <param name="jobID"></param>
+        /// <param name="linkProperty">Orh_Job_Job property that refers to the given job</param>
+        private static List<R_Employee_Job> ListActiveByJobOrLinkedJobs(int jobID, string linkProperty)
+        {
+            // The job is loaded first because it serves both as the direct match and as the value
+            // the subquery looks for.
             Orh_Job_Job job = new Orh_Job_JobDao().Load(jobID);
 
-            // The subquery selects the IDs of jobs whose Parent is this job, so only direct
-            // children qualify; grandchildren and deeper descendants are left out.
+            // The subquery selects the IDs of jobs whose linkProperty is this job. It follows the
+            // link one level only.
             DetachedCriteria dc = DetachedCriteria.For(typeof(Orh_Job_Job)).
                 SetProjection(Projections.Property("ID")).
-                Add(Restrictions.Eq("Parent", job));
+                Add(Restrictions.Eq(linkProperty, job));
 
             BurrowFramework bf = new BurrowFramework();
             ICriteria criteria = bf.GetSession().CreateCriteria(typeof(R_Employee_Job));
-            // Keeps rows on the job itself or one of its children that are active "EO"
-            // assignments: no EndDate and a consolidated flag of false. A null flag does not match
-            // here.
+            // Keeps active rows on the job itself or on one of the linked jobs.
             criteria.Add((Restrictions.Eq("Job", job) || Subqueries.PropertyIn("Job", dc))
-                && Restrictions.Eq("ID.Type", "EO") && Restrictions.IsNull("EndDate")
-                && Restrictions.Eq("ID.IsNotConsolidated", false));
+                && ActiveConsolidatedFilter());
 
             return criteria.List<R_Employee_Job>() as List<R_Employee_Job>;
         }
@@ -165,9 +182,6 @@
         /// <returns>Lista de R_Employee_Job</returns>
         public List<R_Employee_Job> ListActiveJobsByRootNode()
         {
-            IDictionary<string, FetchMode> fetchMap = new Dictionary<string, FetchMode>();
-            fetchMap.Add("ID", FetchMode.Eager);
-
             // Jobs with no Parent are the top of the hierarchy, so the result is every active
             // consolidated "EO" assignment held on such a job.
             DetachedCriteria dc = DetachedCriteria.For(typeof(Orh_Job_Job)).
@@ -176,9 +190,7 @@
 
             BurrowFramework bf = new BurrowFramework();
             ICriteria criteria = bf.GetSession().CreateCriteria(typeof(R_Employee_Job));
-            criteria.Add((Subqueries.PropertyIn("Job", dc))
-                && Restrictions.Eq("ID.Type", "EO") && Restrictions.IsNull("EndDate")
-                && Restrictions.Eq("ID.IsNotConsolidated", false));
+            criteria.Add(Subqueries.PropertyIn("Job", dc) && ActiveConsolidatedFilter());
 
             return criteria.List<R_Employee_Job>() as List<R_Employee_Job>;
         }
@@ -191,24 +203,9 @@
         /// <returns>Lista de R_Employee_Job</returns>
         public List<R_Employee_Job> ListByGenericJobByCurrentEmployees(int jobID)
         {
-            IDictionary<string, FetchMode> fetchMap = new Dictionary<string, FetchMode>();
-            fetchMap.Add("ID", FetchMode.Eager);
-
-            Orh_Job_Job job = new Orh_Job_JobDao().Load(jobID);
-
             // Here the link is GenericJob rather than Parent: the job itself and every job whose
             // GenericJob is this job supply the assignments.
-            DetachedCriteria dc = DetachedCriteria.For(typeof(Orh_Job_Job)).
-                SetProjection(Projections.Property("ID")).
-                Add(Restrictions.Eq("GenericJob", job));
-
-            BurrowFramework bf = new BurrowFramework();
-            ICriteria criteria = bf.GetSession().CreateCriteria(typeof(R_Employee_Job));
-            criteria.Add((Restrictions.Eq("Job", job) || Subqueries.PropertyIn("Job", dc))
-                && Restrictions.Eq("ID.Type", "EO") && Restrictions.IsNull("EndDate")
-                && Restrictions.Eq("ID.IsNotConsolidated", false));
-
-            return criteria.List<R_Employee_Job>() as List<R_Employee_Job>;
+            return ListActiveByJobOrLinkedJobs(jobID, "GenericJob");
         }
 
         /// <summary>
@@ -255,8 +252,7 @@
 
             // Filters on the key's EmpID integer directly instead of on an employee entity.
             // Otherwise it uses the same active filter: "EO", no EndDate and consolidated false.
-            criteria.Add((Restrictions.Eq("ID.EmpID", employeeID) && Restrictions.Eq("ID.Type", "EO")
-                && Restrictions.IsNull("EndDate") && Restrictions.Eq("ID.IsNotConsolidated", false)));
+            criteria.Add(Restrictions.Eq("ID.EmpID", employeeID) && ActiveConsolidatedFilter());
 
             return criteria.List<R_Employee_Job>() as List<R_Employee_Job>;
         }
